Installment dates are not handled the same way everywhere. Dates written when a plan is created or a payment is recorded, and the date range used when searching a student's installments, are turned into text using whatever culture the machine runs under. On a day-first or non-Gregorian locale, a search can cover the wrong range, and stored installment or paid dates can be misread. The modify screen already writes culture-independent dates. Creating a schedule, recording a payment and searching by date should do the same, giving the same result on every machine.

The file builds its SQL by concatenating text, and dates are formatted in three different ways depending on which method does the work. ModifyPaidInstallment gets it right. It writes InstallmentDate and PaidDate as `#...#` literals formatted "MM/dd/yyyy HH:mm:ss" with CultureInfo.InvariantCulture, and its comment says this keeps the literal independent of the machine's locale. The other paths that touch installment dates do not do this.

InsertInstallmentDetails writes the scheduled date as `'" + _dateofjion + "'`, which is DateTime.ToString() under the current culture, placed inside quotes. PayInstallmentCarryingDifference records PaidDate the same way, as `'"+dt+"'`, in three update statements: the first payment update, the second update in the shortfall branch, and the update for the last open installment. SearchStudentsInstallment is the worst. In both date-filtered branches it builds `Between #` + _date.ToShortDateString() + `# And #` + _dateofjion.ToShortDateString() + `#`. That puts a culture-formatted short date inside a hash literal, and the database engine reads a hash literal month-first whatever the machine's locale is. The comments next to these lines admit the culture dependence but do nothing about it.

Take a concrete case. On an en-GB machine with _date set to 5 March 2024 and _dateofjion set to 10 April 2024, ToShortDateString gives "05/03/2024" and "10/04/2024". The range becomes `#05/03/2024# And #10/04/2024#`, which the engine reads as 3 May to 4 October. The search quietly returns the wrong installments. On a th-TH machine the short date carries a Buddhist-era year such as 2567, and the filter points centuries into the future. On a culture whose separator is a dot, the literal may not parse at all. The Fill then throws, the catch stores the message, and the caller gets an empty DataSet.

The quoted inserts and updates are less obviously wrong, but they are just as fragile. A quoted string is text that the engine has to interpret as a date under its own rules, and nothing ties those rules to the .NET culture that produced the text. A PaidDate of 5 March 2024 14:30 on en-GB becomes '05/03/2024 14:30:00'. Whether that is stored as March or May is decided outside this code. If it comes out as May, it no longer matches the search above, and it disagrees with rows that ModifyPaidInstallment wrote invariantly. Rows written by the two paths can then sort and filter inconsistently.

The fix is to produce every installment date through the same culture-invariant, month-first layout that ModifyPaidInstallment already uses, and to always place it in a `#...#` literal. I add two small private static helpers next to AddTextParameter. One formats "MM/dd/yyyy HH:mm:ss" with InvariantCulture for the places that store a full timestamp. The other formats "MM/dd/yyyy" for the search bounds. Neither adds the hash marks itself. The search's strr pieces already carry the `#` on both sides, and keeping the marks in the SQL text means the long strr[0] query strings stay exactly as they are.

The date-only helper for the search is deliberate. ToShortDateString drops the time, so the current Between bounds are midnight of each day. Formatting "MM/dd/yyyy" keeps that meaning exactly. Whether the upper bound should include the whole of the last day is a separate question, and changing it here would alter which rows a correctly working machine returns today. For the stored dates, the old DateTime.ToString() included the time of day, so the helper with the time part keeps the same information. Only the layout and the quoting change.

I considered binding the dates as OleDb parameters instead of splicing literals. That is the cleaner technique in general, but it does not fit this file well. OleDb binds `?` by position, and every affected update statement in PayInstallmentCarryingDifference already has three cheque placeholders whose order the comments document. Inserting a date parameter among them, or after them, is easy to get wrong. PayInstallmentCarryingDifference also relies on cmd.Parameters.Clear() at specific points to drop the cheque parameters. The search branches build their SQL from string arrays with one `?` for the student id, so a date parameter would mean rewriting those arrays and their binding order. Using the same invariant literal that ModifyPaidInstallment uses keeps one convention across the class, and it leaves every placeholder and parameter list untouched.

The chequedate column in PayInstallmentCarryingDifference stays as it is. _chequedate is spliced in quoted, and its type is not established by anything in these methods. It probably arrives as text entered on the payment form, in which case the helpers do not apply to it. The cheque details are outside what this change is about, which is the installment schedule date and the paid date.

SearchStudentsInstallment does not need to be guarded against a culture swap in the middle of the query. Each bound is now formatted independently of the current culture, so the two halves of the Between always agree. The "Only" and "ALLPayment" branches have no dates in them and are left alone.

The comments have to follow the code. The note in InsertInstallmentDetails says the format follows the machine's culture. The note in the "Multiple" branch of the search says the literal uses the machine's short date format. The note before the first payment update says dt is quoted and culture-formatted, unlike ModifyPaidInstallment. All three become false, so I rewrite them to describe the invariant month-first literal. I also add a short comment in the non-"Multiple" search branch, which formats its bounds the same way.

Nothing that callers pass changes. StudentPaymentFrm still calls InsertHeader and then InsertInstallmentDetails with the same fields set, and the modify screen still calls ModifyPaidInstallment, which I do not touch. The return values, the error strings, the "cancelled" and "error" identifiers and the transaction and commit behaviour all stay the same. The only thing that changes is the text of the date inside the SQL. On an en-US machine that text names the same dates as before, though it gains leading zeros and a 24-hour clock and quotes become hashes in the writes, so that environment sees the same dates.

One consequence is outside the reach of code. Rows that were written on a day-first machine before this change may already hold swapped day and month values, and this change does not repair them. From now on, new rows and new searches agree with each other and with ModifyPaidInstallment, but old data may need a separate check.

A test should pin the formatting rather than the database. With CultureInfo.CurrentCulture set to en-GB, the date-only helper should turn 5 March 2024 into "03/05/2024". With th-TH it should give the same string with a Gregorian year of 2024, not 2567. The timestamp helper should turn 5 March 2024 14:30:00 into "03/05/2024 14:30:00" under both cultures. The existing tests already reach ClassCommand through reflection on the assembly, so they can probably invoke the private static helpers the same way.

With the new lines, the earlier en-GB example builds `Between #03/05/2024# And #04/10/2024#` and selects 5 March to 10 April as intended. A payment stamped 5 March 2024 14:30 is written as PaidDate=#03/05/2024 14:30:00#, which is exactly what ModifyPaidInstallment would write for the same moment.

@@ -150,9 +150,9 @@
             try
             {
                 cmd.Parameters.Clear();
-                // _dateofjion is turned into text inside quotes, so its format follows the
-                // machine's current culture.
-                cmd.CommandText = "INSERT INTO TBLInstallmentDetails (InstalmentID,InstallmentNo,InstallmentAmt,InstallmentDate) Values(" + _expmn + "," + _trainerID + "," + _instalamt + ",'" + _dateofjion + "')";
+                // _dateofjion is written as a `#...#` literal in the invariant month-first layout,
+                // so the stored date does not depend on the machine's current culture.
+                cmd.CommandText = "INSERT INTO TBLInstallmentDetails (InstalmentID,InstallmentNo,InstallmentAmt,InstallmentDate) Values(" + _expmn + "," + _trainerID + "," + _instalamt + ",#" + ToAccessDateTime(_dateofjion) + "#)";
                 cmd.ExecuteNonQuery();
                 flag = true;
                 // With count starting at 1 and _expy = 3, the first two calls raise count to 2 and
@@ -225,11 +225,12 @@
                             {
                                 strr =new string[5];
                                 strr[0] = "SELECT TSED.FullName+'('+TSED.RegStudentID+')' AS FullName, TID.InstallmentNo, TID.InstallmentAmt, TID.InstallmentDate, TID.PaidAmount, TID.PaidDate, TIH.InstalmentID FROM (TBLStudentEnquiryDetails AS TSED INNER JOIN TBLInstallmentHeader AS TIH ON TSED.RegStudentID = TIH.RegStudentID) INNER JOIN TBLInstallmentDetails AS TID ON TIH.InstalmentID = TID.InstalmentID WHERE (((TID.InstallmentDate) Between #";
-                                // ToShortDateString follows the current culture, so the `#...#`
-                                // date literal is built in the machine's short date format.
-                                strr[1]=_date.ToShortDateString();
+                                // Both bounds use the invariant month-first date layout that the
+                                // `#...#` literal is read in, whatever the machine's culture. The
+                                // time part is dropped, as ToShortDateString did.
+                                strr[1]=ToAccessDate(_date);
                                 strr[2]="# And #";
-                                strr[3]=_dateofjion.ToShortDateString();
+                                strr[3]=ToAccessDate(_dateofjion);
                                 strr[4]="#) AND ((TSED.RegStudentID)=?))";
                                 str = string.Concat(strr);
                                 da = new OleDbDataAdapter(str, con);
@@ -260,9 +261,11 @@
                                 // still bound to it as a parameter on the next lines.
                                 strr[1]="?";
                                 strr[2]=" and TID.InstallmentDate Between #";
-                                strr[3]= _date.ToShortDateString();
+                                // The bounds are formatted independently of the current culture,
+                                // matching how the `#...#` literal is read.
+                                strr[3]= ToAccessDate(_date);
                                 strr[4]="# And #";
-                                strr[5]= _dateofjion.ToShortDateString();
+                                strr[5]= ToAccessDate(_dateofjion);
                                 strr[6]= "# ";
                                 str = string.Concat(strr);
                                 da = new OleDbDataAdapter(str, con);
@@ -508,10 +511,11 @@
                             // so it compares installment numbers against it.
                             coun = Convert.ToInt32(cmd.ExecuteScalar());
 
-                            // The payment is recorded before any adjustment. dt is quoted and
-                            // turned into text by the current culture, unlike the invariant
-                            // literals in ModifyPaidInstallment.
-                            cmd.CommandText = "update TBLInstallmentDetails set PaidAmount=" + __paidamount + ",PaidDate='"+dt+"', chequeno=?, bankname=?, branch=?, chequedate='"+_chequedate+"' where InstalmentID=" + _subjectid + " and InstallmentNo=" + _trainerID + "";
+                            // The payment is recorded before any adjustment. dt is written as an
+                            // invariant month-first `#...#` literal, the same layout
+                            // ModifyPaidInstallment uses, so the paid date does not follow the
+                            // machine's culture.
+                            cmd.CommandText = "update TBLInstallmentDetails set PaidAmount=" + __paidamount + ",PaidDate=#"+ToAccessDateTime(dt)+"#, chequeno=?, bankname=?, branch=?, chequedate='"+_chequedate+"' where InstalmentID=" + _subjectid + " and InstallmentNo=" + _trainerID + "";
                             AddTextParameter(cmd, _chequeno);
                             AddTextParameter(cmd, _bankname);
                             AddTextParameter(cmd, _branch);
@@ -576,7 +580,7 @@
                                     cmd.ExecuteNonQuery();
                                     // The same row written above is updated again, this time also
                                     // fixing InstallmentAmt at the scheduled amount.
-                                    cmd.CommandText = "update TBLInstallmentDetails set InstallmentAmt=" + _instalamt + ", PaidAmount=" + __paidamount + ",PaidDate='"+dt+"', chequeno=?, bankname=?, branch=?, chequedate='"+_chequedate+"' where InstalmentID=" + _subjectid + " and InstallmentNo=" + _trainerID + "";
+                                    cmd.CommandText = "update TBLInstallmentDetails set InstallmentAmt=" + _instalamt + ", PaidAmount=" + __paidamount + ",PaidDate=#"+ToAccessDateTime(dt)+"#, chequeno=?, bankname=?, branch=?, chequedate='"+_chequedate+"' where InstalmentID=" + _subjectid + " and InstallmentNo=" + _trainerID + "";
                                     AddTextParameter(cmd, _chequeno);
                                     AddTextParameter(cmd, _bankname);
                                     AddTextParameter(cmd, _branch);
@@ -605,7 +609,7 @@
                             if (InstalAmount == __paidamount)
                             {
                                 
-                                    cmd.CommandText = "update TBLInstallmentDetails set InstallmentAmt=" + _instalamt + ", PaidAmount=" + __paidamount + ", PaidDate='"+dt+"', chequeno=?, bankname=?, branch=?, chequedate='"+_chequedate+"' where InstalmentID=" + _subjectid + " and InstallmentNo=" + _trainerID + "";
+                                    cmd.CommandText = "update TBLInstallmentDetails set InstallmentAmt=" + _instalamt + ", PaidAmount=" + __paidamount + ", PaidDate=#"+ToAccessDateTime(dt)+"#, chequeno=?, bankname=?, branch=?, chequedate='"+_chequedate+"' where InstalmentID=" + _subjectid + " and InstallmentNo=" + _trainerID + "";
                                     AddTextParameter(cmd, _chequeno);
                                     AddTextParameter(cmd, _bankname);
                                     AddTextParameter(cmd, _branch);
@@ -755,5 +759,24 @@
         {
             command.Parameters.AddWithValue("?", value ?? string.Empty);
         }
+
+        /// <summary>
+        /// Formats the date part of value as MM/dd/yyyy with InvariantCulture, for use between the
+        /// `#` marks of a date literal. The text is the same on every machine, whatever its culture
+        /// or calendar. The time of day is dropped.
+        /// </summary>
+        private static string ToAccessDate(DateTime value)
+        {
+            return value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats value as MM/dd/yyyy HH:mm:ss with InvariantCulture, the layout
+        /// ModifyPaidInstallment writes, for use between the `#` marks of a date literal.
+        /// </summary>
+        private static string ToAccessDateTime(DateTime value)
+        {
+            return value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
